Asking the Picasa publish operation for its supported formats with no requested list gives the caller the operation's own master list. A caller that changes the result changes the supported formats for every later request in the process. Callers should be free to modify what they get without affecting others.

GetSupportedFormats has two exits that behave differently. With a non-null argument it returns the Intersect result through ToList, so the caller owns a new list. With null it returns _SupportedFormats itself, and that field is a static, mutable List. The readonly modifier only protects the reference, not the contents, so any Add, Remove or Clear on the result rewrites the definition of what this operation supports. Because the field is static, creating another PicasaPublishOperationInfo, as OperationInfo does with the parameterless constructor, does not bring the formats back.

For example, a caller passes null, receives Gif, Jpeg, Png, Bmp, Tiff and removes Tiff from it to suit its own needs. Under the present lines, a later call with {Tiff, Gif} on any instance yields only {Gif}, and a later null call yields four formats. With the new lines the removal touches only that caller's list: {Tiff, Gif} still yields {Gif, Tiff}, and null still yields all five in the same order.

I return a copy from the null branch rather than only handing out a read-only view. A view would protect the data, but a caller that adjusts the result today would start getting a NotSupportedException, and the two branches would still differ in what the caller may do. A copy keeps the result a modifiable List in both cases. I also wrap the field with AsReadOnly, so that if someone returns it directly again, a write fails at once instead of quietly corrupting the shared formats. The wrapper still implements IList, so the field type stays as it is and Intersect and ToList work on it unchanged.

The only difference a caller can notice is that two null calls no longer return the same object; I doubt anything relies on that, and copying five values costs next to nothing. The comment saying that null returns the shared list becomes false and has to change. A test should clear the result of a null call, then check on a second instance that null still gives all five formats in order and that {Tiff, Gif} still gives {Gif, Tiff}.

@@ -40,7 +40,17 @@
         }
         #endregion
 
-        private static readonly IList<FileFormats> _SupportedFormats = new List<FileFormats> { FileFormats.Gif, FileFormats.Jpeg, FileFormats.Png, FileFormats.Bmp, FileFormats.Tiff };
+        /// <summary>
+        /// Shared by all instances, so it is read-only and callers only ever receive copies of it.
+        /// </summary>
+        private static readonly IList<FileFormats> _SupportedFormats = new List<FileFormats>
+        {
+            FileFormats.Gif,
+            FileFormats.Jpeg,
+            FileFormats.Png,
+            FileFormats.Bmp,
+            FileFormats.Tiff
+        }.AsReadOnly();
         public override bool IsWorkflowWindowItem
         {
             get { return true; }
@@ -106,10 +116,13 @@
             if (formats != null)
             {
                 // Intersect keeps this list's order and drops duplicates, so asking for {Tiff,
-                // Gif} returns {Gif, Tiff}. A null argument returns the shared list itself.
+                // Gif} returns {Gif, Tiff}.
                 return _SupportedFormats.Intersect(formats).ToList();
             }
-            return _SupportedFormats;
+
+            // A null argument means all formats. The caller gets its own copy, as above, so
+            // changing the result cannot alter the formats seen by later calls.
+            return _SupportedFormats.ToList();
         }
         #endregion
 
